The help section on constants and calculations stays too abstract. Its substitution table describes each expression form but never shows one filled in with its outcome. Nowhere is a random value between two screen-derived bounds demonstrated, and notations like 50W and 12.8H are given without a worked number. The tip says that bare expressions such as '10W' only work for three data types, yet leaves the reader to find out which attributes of this app that concerns. Please make the section concrete on all these points, including when the app has no attributes of such a type. The existing explanations should stay.

The section explains a small expression language to people who edit a config file by hand. Such a reader copies a working value and adapts it. At present the substitution table has two columns, "Constante definitie:" and "Uitleg:", so a row such as b|hw|<min>|<max> offers a pattern with placeholders and a sentence, but nothing that can be copied and no outcome to compare with.

The gap is widest for the random forms. The rows for b|r|<min>|<max> and b|hw|<min>|<max> carry almost the same explanation, both adding that screen-derived values may be used for min and max. The random example only shows plain numbers: a start time between 0 inclusive and 1 exclusive. The screen-derived example only shows a single value, a quarter of the screen width. The combination that the table promises is not demonstrated in either.

The second gap concerns the notation itself. The list under the screen-derived heading says that W is one times the screen width and 50W is fifty percent of it. That is correct but easy to misread, because a bare letter counts as a whole while a number before it counts as a percentage. A worked number removes the doubt, so I want each notation next to its result for one fixed screen size.

The third gap is in the tip. It says expressions like '10W' are limited to attributes of the types Coordinaat, Size and InterneMaat, and that 'b|hw|10W' works on all attributes. The reader still does not know which attributes of the app at hand have those types. The font and sound sections, as the header comment describes, already collect the attributes of their data type from appInfo.ConfigRoot and write them with WriteUseLocaties. The constants section receives the same appInfo, so it can give the same answer.

For the table I add two columns, "Voorbeeld:" and "Resultaat:", rather than a separate example block per form. There are only four forms, and the comparison between them is what helps; four more blocks would pull the pattern and its example apart. The pattern and explanation texts stay exactly as they are, in the same order.

The row helper now takes two fixed strings, expr and uitleg. I turn these into a params array, so it writes one cell for each text it receives. A call with two strings still compiles and still gives a row of two cells, which matters because the class is partial and another part could conceivably call it. Adding two required parameters would be slightly stricter about the column count, but it would break such a call for little gain.

A second table for the screen-derived notations needs the same light blue header row. Instead of copying the bgcolor line, I move the creation of the table and its header into one helper that takes the column titles and returns the table. The substitution table and the new one then share both helpers and cannot drift apart in looks.

Concretely, for the constant form the present call writes the cells "c|<key>" and "substitutie van constante.". Afterwards the same row also holds "c|radius" and a result that names 400, the Value in the definition sample for radius. I also add a sentence to that first example saying that Straal has the value 400 after substitution, so the table refers to something the reader has already seen happen.

For the notations I use a screen of 1920 by 1080 and say so in the column title. There 50W gives 0.5 x 1920 = 960 and 12.8H gives 0.128 x 1080 = 138.24, where the present list only says fifty percent and 12.8 percent. I add a row for 25W, which gives 480, since the example right after it uses that notation. I write the outcomes as literal text rather than computing them: the arithmetic is fixed, and formatting 138.24 at run time would depend on the culture of the machine. They show plain arithmetic; whether the app rounds afterwards is a separate matter that I do not claim anything about.

The new example sets CenterX to b|hw|10W|90W. On the same screen that means a value between 192 and 1728. I describe the range as between 10 and 90 percent of the width and leave out whether the upper bound is inclusive, because the existing text only states that for the example with 0 and 1. I do mention that b|r|10W|90W is possible as well, since the table already says the b|r| form accepts screen-derived bounds. The plain random example gets a short pointer to this later one.

For the usage overview I write one small method that walks over the three types, collects each type into a fresh list and writes it under a link to that data type. One combined list would be shorter, but it would hide which type an attribute belongs to, and the notation is a matter of the type. Using a new list per type also keeps attributes of Coordinaat from turning up again under Size.

An app may well have no attribute of one of these types. A heading followed by nothing looks like a fault in the document, so in that case the line reads "geen attributen." after the link and WriteUseLocaties is not called. If, say, Size is empty while Coordinaat has entries, Coordinaat shows its locations and Size shows that one line. The introduction speaks of each data type in turn, so it remains true even when all three are empty. The overview goes under the tip in div rather than inside the tip, because a possibly long list would swamp that box.

The change is visible only in the generated help. WriteSectieAttConstanten keeps its name and parameters, and the program calls it with parent and appInfo just like its neighbours, so no caller needs to change. The section does get longer, and for a large config the three lists could be sizeable; I accept that, as it is precisely the information the tip lacks. The header comment and the summaries need to follow, because the one on the table speaks of two columns and the one on the section calls the tip its end.

A test should build the section for a small config and check the tables by structure: a header row and four data rows with four cells each for the substitutions, and a header row and five data rows with three cells each for the notations. It should pin that the row helper still writes two cells when given two texts. For the overview it should use a config with an attribute of type Coordinaat and none of type Size, and check that the first is listed under its own type only and that the second gives the line about no attributes.

@@ -4,7 +4,10 @@
  * and sound-code attributes are filled. Each writer method takes a parent element, adds one div to
  * it and appends text, links, example blocks and tables to it through HtmlHelper calls, in the
  * order the calls appear. The constants section hands its substitution table to
- * WriteConstantenTabel, which adds one row per expression form through WriteConstantenTabelRegel.
+ * WriteConstantenTabel and its table of screen-derived notations to WriteSchermAfgeleidenTabel.
+ * Both build their header with WriteConstantenTabelKop and add rows through
+ * WriteConstantenTabelRegel. The section closes with WriteHwNotatieLocaties, which lists the
+ * attributes of the app whose data type has an HW notation of its own.
  * The font and sound sections first collect the attributes of their data type from
  * appInfo.ConfigRoot into a list. They then end by writing those usage locations with
  * WriteUseLocaties.
@@ -20,8 +23,9 @@
         /// Writes the section on constants and calculations into a new div under parentHoofdStuk.
         /// The text moves from named constants, through the no-recursion rule for the Const Value
         /// attribute, to calculations, the substitution table, random values and screen-derived
-        /// values. It ends with a tip that sets b|hw| apart from the HW notation of the Coordinaat,
-        /// Size and InterneMaat types.
+        /// values. A tip then sets b|hw| apart from the HW notation of the Coordinaat, Size and
+        /// InterneMaat types, and the section ends with the attributes of the app that have one of
+        /// those three types.
         /// </summary>
         private static void WriteSectieAttConstanten(XmlElement parentHoofdStuk, MetaAppInfo appInfo)
         {
@@ -61,6 +65,7 @@
             HtmlHelper.AddCode(Voorb, @"
     <Schrijf Straal=""c|radius"" />
 ");
+            HtmlHelper.AddTekst(Voorb, "Na de substitutie heeft het attribuut Straal de waarde 400.", true);
             // These breaks go to div, not Voorb, so they come after the example block, between it
             // and the following paragraph.
             HtmlHelper.AddLineBreak(div);
@@ -85,6 +90,7 @@
             HtmlHelper.AddTekst(div, "Na het inlezen van de attribuutwaarde wordt als allereerst geevalueerd of de string begint met \"b|\" of \"c|\".", true);
             HtmlHelper.AddTekst(div, "Hierbij is \"c\" de afkorting voor constante en \"b\" de afkorting voor berekening.", true);
             HtmlHelper.AddTekst(div, "Als dit zo is wordt - indien mogelijk - een van de volgende substituties uitgevoerd.", true);
+            HtmlHelper.AddTekst(div, "Bij elke substitutie staat een voorbeeld met het bijbehorende resultaat.", true);
             HtmlHelper.AddLineBreak(div);
 
             // The substitution table sits between the prefix explanation and the random-value
@@ -101,6 +107,7 @@
     <Animatie StartTijd=""b|r|0|1"" />
 ");
             HtmlHelper.AddTekst(voorbR, "De starttijd van de animatie krijgt hier een random waarde tussen 0 (inclusief) en 1 (exclusief).", true);
+            HtmlHelper.AddTekst(voorbR, "Een voorbeeld van een randomwaarde tussen twee schermafgeleiden staat verderop, onder 'Schermafgeleiden'.", true);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
 
@@ -114,12 +121,9 @@
             HtmlHelper.AddLineBreak(div);
 
             HtmlHelper.AddTekst(div, "Voorbeelden zijn:", true);
-            // Each list item is a tab followed by a text piece that passes true. Going by the
-            // text, 50W is half the screen width and 12.8H is 12.8 percent of the screen height.
-            AddTab(div, 1); HtmlHelper.AddTekst(div, "W = 1 X de schermbreedte. ", true);
-            AddTab(div, 1); HtmlHelper.AddTekst(div, "50W = 50 procent van de schermbreedte.", true);
-            AddTab(div, 1); HtmlHelper.AddTekst(div, "H = 1 X de schermhoogte.", true);
-            AddTab(div, 1); HtmlHelper.AddTekst(div, "12.8H = 12.8 procent van de schermhoogte.", true);
+            // A letter without a number stands for the whole dimension, a number before the letter
+            // is a percentage. The table shows both with a worked outcome.
+            WriteSchermAfgeleidenTabel(div);
             HtmlHelper.AddLineBreak(div);
 
             var voorbS = HtmlHelper.VbStart(div);
@@ -130,6 +134,18 @@
     <Voorwerp CenterX=""b|hw|25W""/>
 ");
             HtmlHelper.AddTekst(voorbS, "Hier wordt de x-coordinaat van het voorwerp op een kwart van de schermbreedte gezet.", true);
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+
+            var voorbSR = HtmlHelper.VbStart(div);
+            HtmlHelper.VbTitle(voorbSR, "Voorbeeld: randomwaarde tussen twee schermafgeleiden:");
+            // The snippet follows the b|hw|<min>|<max> row of the table, with 10W as min and 90W
+            // as max.
+            HtmlHelper.VbCode(voorbSR, @"
+    <Voorwerp CenterX=""b|hw|10W|90W""/>
+");
+            HtmlHelper.AddTekst(voorbSR, "Hier krijgt de x-coordinaat van het voorwerp een random waarde tussen 10 en 90 procent van de schermbreedte.", true);
+            HtmlHelper.AddTekst(voorbSR, "Ook de expressie \"b|r|10W|90W\" is hier mogelijk.", true);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
             
@@ -161,43 +177,112 @@
             HtmlHelper.AddTekst(tip, "De iets complexere expressie 'b|hw|10W' kan op ALLE (!) attributen gebruikt worden.", true);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
-        }
-        /// <summary>
-        /// Builds a two-column table under div: first a header row tinted light blue through a
-        /// bgcolor attribute set directly on the row element, then one row per expression form via
-        /// WriteConstantenTabelRegel. Rows appear in call order, so c|&lt;key&gt; comes first,
-        /// followed by the three b| forms.
+
+            // The overview goes to div, not tip, because the lists can be long.
+            WriteHwNotatieLocaties(div, appInfo);
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+        }
+        /// <summary>
+        /// Builds a four-column table under div with one row per expression form: the pattern, its
+        /// explanation, a filled-in example and the result of that example. Rows appear in call
+        /// order, so c|&lt;key&gt; comes first, followed by the three b| forms.
         /// </summary>
         static void WriteConstantenTabel(XmlElement div)
+        {
+            XmlElement tabel = WriteConstantenTabelKop(div, "Constante definitie:", "Uitleg:", "Voorbeeld:", "Resultaat:");
+
+            // The examples are the same expressions as in the example blocks of the section, so
+            // a reader can find each of them back in a complete node.
+            WriteConstantenTabelRegel(tabel, "c|<key>", "substitutie van constante.",
+                "c|radius", "400, de waarde uit de definitie van de constante 'radius' hierboven.");
+            // The b|r| row and the b|hw|<min>|<max> row share the same explanation; their
+            // expressions differ only in the second segment.
+            WriteConstantenTabelRegel(tabel, "b|r|<min>|<max>", "Substitutie van berekende: \"randomwaarde\". (Bij min en max kunnen scherm-afgeleiden gebruikt worden.)",
+                "b|r|0|1", "Een random waarde tussen 0 (inclusief) en 1 (exclusief).");
+            WriteConstantenTabelRegel(tabel, "b|hw|<value>", "Substitutie van berekende scherm-afgeleide.",
+                "b|hw|25W", "25 procent van de schermbreedte.");
+            WriteConstantenTabelRegel(tabel, "b|hw|<min>|<max>", "Substitutie van berekende \"randomwaarde\". (Bij min en max kunnen scherm-afgeleiden gebruikt worden.)",
+                "b|hw|10W|90W", "Een random waarde tussen 10 en 90 procent van de schermbreedte.");
+        }
+        /// <summary>
+        /// Builds a three-column table under div that explains the notation of screen-derived
+        /// values: the notation, its meaning and the worked outcome on a screen of 1920 x 1080.
+        /// The outcomes are literal texts, so they do not depend on the culture of the machine
+        /// that generates the document.
+        /// </summary>
+        static void WriteSchermAfgeleidenTabel(XmlElement div)
+        {
+            XmlElement tabel = WriteConstantenTabelKop(div, "Notatie:", "Betekenis:", "Bij een scherm van 1920 x 1080:");
+
+            WriteConstantenTabelRegel(tabel, "W", "1 X de schermbreedte.", "1920");
+            WriteConstantenTabelRegel(tabel, "50W", "50 procent van de schermbreedte.", "0.5 x 1920 = 960");
+            WriteConstantenTabelRegel(tabel, "25W", "25 procent van de schermbreedte.", "0.25 x 1920 = 480");
+            WriteConstantenTabelRegel(tabel, "H", "1 X de schermhoogte.", "1080");
+            WriteConstantenTabelRegel(tabel, "12.8H", "12.8 procent van de schermhoogte.", "0.128 x 1080 = 138.24");
+        }
+        /// <summary>
+        /// Adds a table under div with a header row that holds one header cell per text in koppen,
+        /// and returns the table so that rows can be added to it. The header row is tinted light
+        /// blue through a bgcolor attribute set directly on the row element.
+        /// </summary>
+        static XmlElement WriteConstantenTabelKop(XmlElement div, params string[] koppen)
         {
             XmlElement tabel = HtmlHelper.AddTable(div);
 
             XmlElement tr = HtmlHelper.AddTableRow(tabel);
             tr.SetAttribute("bgcolor", "#ADD8E6");
 
-            HtmlHelper.AddTableHeader(tr, "Constante definitie:");
-            HtmlHelper.AddTableHeader(tr, "Uitleg:");
-            WriteConstantenTabelRegel(tabel, "c|<key>", "substitutie van constante.");
-            // The b|r| row and the b|hw|<min>|<max> row share the same explanation; their
-            // expressions differ only in the second segment.
-            WriteConstantenTabelRegel(tabel, "b|r|<min>|<max>", "Substitutie van berekende: \"randomwaarde\". (Bij min en max kunnen scherm-afgeleiden gebruikt worden.)");
-            WriteConstantenTabelRegel(tabel, "b|hw|<value>", "Substitutie van berekende scherm-afgeleide.");
-            WriteConstantenTabelRegel(tabel, "b|hw|<min>|<max>", "Substitutie van berekende \"randomwaarde\". (Bij min en max kunnen scherm-afgeleiden gebruikt worden.)");
-        }
-        /// <summary>
-        /// Adds one data row to tabel with two cells: expr in the first and uitleg in the second,
-        /// matching the column order of the header row written by WriteConstantenTabel. Both are
-        /// written as text without the line-break flag.
-        /// </summary>
-        static void WriteConstantenTabelRegel(XmlElement tabel, string expr, string uitleg)
-        {
-            var  tr = HtmlHelper.AddTableRow(tabel);
-
-            var tc = HtmlHelper.AddTableCell(tr);
-            HtmlHelper.AddTekst(tc, expr);
-
-            tc = HtmlHelper.AddTableCell(tr);
-            HtmlHelper.AddTekst(tc, uitleg);
+            foreach (string kop in koppen)
+            {
+                HtmlHelper.AddTableHeader(tr, kop);
+            }
+            return tabel;
+        }
+        /// <summary>
+        /// Adds one data row to tabel with one cell per text in cellen. The caller passes the texts
+        /// in the column order of the header row. They are written without the line-break flag.
+        /// </summary>
+        static void WriteConstantenTabelRegel(XmlElement tabel, params string[] cellen)
+        {
+            var tr = HtmlHelper.AddTableRow(tabel);
+
+            foreach (string cel in cellen)
+            {
+                var tc = HtmlHelper.AddTableCell(tr);
+                HtmlHelper.AddTekst(tc, cel);
+            }
+        }
+        /// <summary>
+        /// Writes under div, for each data type with an HW notation of its own, which attributes in
+        /// appInfo.ConfigRoot have that type. A type without attributes gets a line that says so.
+        /// </summary>
+        private static void WriteHwNotatieLocaties(XmlElement div, MetaAppInfo appInfo)
+        {
+            HtmlHelper.AddBoldTekst(div, "Attributen met een eigen HW-notatie:", true);
+            HtmlHelper.AddTekst(div, "Hieronder staat per datatype in welke attributen van het " + appInfo.WerkNaam + " een expressie als '10W' direct gebruikt kan worden.", true);
+            HtmlHelper.AddLineBreak(div);
+
+            var hwTypen = new List<enumAttType> { enumAttType.Coordinaat, enumAttType.Size, enumAttType.InterneMaat };
+            foreach (enumAttType attType in hwTypen)
+            {
+                // A new list per type keeps the attributes of the types apart.
+                var l = new List<MetaAtribNode>();
+                LeesAttribsFromDataType(l, appInfo.ConfigRoot, attType);
+
+                HtmlHelper.AddTekst(div, "Datatype ");
+                AddLinkToDataType(div, attType.ToString(), attType);
+                if (l.Count == 0)
+                {
+                    HtmlHelper.AddTekst(div, ": geen attributen.", true);
+                }
+                else
+                {
+                    HtmlHelper.AddTekst(div, ":", true);
+                    WriteUseLocaties(div, l);
+                }
+                HtmlHelper.AddLineBreak(div);
+            }
         }
         #region host sectie dataTypen
 
